At the five-card poker table, a deal from the server is shown according to the step the table is in, not according to whether the server marked it as the result. When the two disagree, a final deal is shown as a hold step and its win never appears, or a first deal ends the hand with an older hand's win. Server deals should be shown as what the server says they are. A win must not carry over into the next hand or past a reset of the controller. Calling onResDeal directly should still go by the table's step.

The trouble sits between onSvrDeal and onResDeal. The packet handler knows which deal it has in hand, because it tests final before it stores the win, the big win type and the bonus mark. It then calls onResDeal without passing any of that on, and onResDeal decides again from m.m_GameState. PEEPORDEAL means first deal, and every other step means result. As long as the scene and the server walk in step the two answers agree, and nothing in the code makes sure that they do.

The first kind of disagreement is a final deal that reaches a table still in PEEPORDEAL. Say it carries a win of 200. Under the present lines _win_money becomes 200 and the hand type is stored for the seat, but onResDeal sees PEEPORDEAL, moves the table to HOLDORDEAL, arms the automatic press with FRAME_DO_AUTO_SPIN_HOLD_NO_WIN and returns. OnGetMoney is never called for the 200, isReward is not set, and a bonus title would be skipped as well. The table now offers a hold step for a hand the server has already settled.

The second kind is the reverse: a first deal arriving while the table is in some other step, for example HOLDORDEAL. Suppose the last settled hand left _win_money at 500 and _big_win_type at 2. A deal without the final mark does not touch either field. onResDeal finds no PEEPORDEAL, falls through to the result part, sets isReward to true, moves the table to GAMBLEORWIN and calls OnGetMoney with 500 and 2. The player sees money this hand has not paid.

How the steps drift apart I can only infer. onResDeal returns early when main is null, so a first deal that comes before the scene can take it leaves no trace in the table's step. onResBegin has the same early return. A scene that comes up in the middle of a hand would then probably start from a step that does not match the server. I do not need to settle every route to see that the packet is the better authority, since it says outright which deal it is.

So I let onSvrDeal act on final itself. It fetches main, returns if there is none, and calls either showResult or showFirstDeal. With the second example the unmarked deal now goes to HOLDORDEAL and arms the hold delay, and the 500 is not looked at. With the first example the 200 goes to OnGetMoney, isReward becomes true and the table ends in GAMBLEORWIN.

The obvious smaller alternative is to give onResDeal a bool parameter. I decide against it because the method is public and is a packet-free step that other code, probably an offline mode, can call with no arguments. Such a caller has no server mark to pass, so the table's step is the only thing it can go by. Keeping onResDeal as it is for callers and having it choose between the same two private methods leaves that route with its present choice.

A result that finds the table in PEEPORDEAL needs one more thought. Going straight to GAMBLEORWIN would call changeCardAnimation on cards that have not been opened by the hold step, and the comment on onResDeal says it is the first deal that opens all five. I therefore have showResult pass through the hold step first, by way of openForHold, without arming the automatic press for it. The scene then gets the same order of state changes as in a normal hand, only closer together. Whether the card animations cope with both in one frame is something to check in the running scene.

I limit that catch-up to PEEPORDEAL on purpose. For a result in any other step the present lines go directly to the result part, and I see no reason to send a table back to HOLDORDEAL from there. It also means a direct onResDeal call never reaches the catch-up, because in PEEPORDEAL it picks the first deal. The extra hold step can come only from a final packet.

The left-over 500 deserves its own remedy. The amount, the big win type and the double-up card are three loose fields that all belong to one hand, and onResBegin clears none of them, nor do the neighbouring resets in Initialize. I put them into a small private class, HandResult, and replace the whole object when a hand begins. One assignment then clears everything, and a value added to it later cannot be forgotten in the reset.

I place that assignment in onResBegin before the check on main, next to isSpin, so it happens whether or not the scene is up and whether or not a packet started the hand. That matters for the packet-free route: a direct onResDeal that reaches the result part reads whatever is stored, and after a new begin this is now a result with money 0. Initialize gets the same assignment among its other resets, so a win does not outlive a reset of the controller either.

The double-up follows the new holder without any change in what it shows. onSvrGambleResult writes the card and the amount into the current result and still sets the amount to 0 for EGAMBLE_RESULT_GAMBLE_L. onGambleResult reads the colour, the reward flag and the coin amount from there. A hand that wins 200 and loses the double-up ends with isReward false and a win coin of 0, exactly as it does now.

The comparisons stay equivalent. isWin is money > 0, which is the test used today for isReward and for calling OnGetMoney, and the choice of delay after a result still starts from the no-win case. I write that case as the negation of isWin instead of _win_money <= 0; for any real amount the two are the same. The order inside the result part is also kept: card change, reward flag, end type, state change, money, bonus title, then the delay.

The part of onSvrDeal that works without a scene must not move. I know of a test that feeds a DEAL packet marked 1 and then reads get5PokerCardData and get5pokerRewardType for slot 0. The seat's hand type is still stored inside the final branch before main is fetched, so that test should get what it gets today. The packet is also read in the same order with the same types, so nothing changes towards the server.

A test worth having pins both mismatches. With the table in PEEPORDEAL, a final deal with a win of 200 should leave it in GAMBLEORWIN with isReward true. With the table in HOLDORDEAL and 500 stored from an earlier hand, an unmarked deal should leave it in HOLDORDEAL. A third case calls onResDeal directly from both steps and expects the present choice. These need a scene object or a substitute for one, which probably takes more setup than the packet test.

@@ -68,9 +68,19 @@
     private int[] _reward_type = new int[DefFivePoker.MAXSEATNUM];
 
     private int _peek = 0;
-    private double _win_money = 0;
-    private int _big_win_type = 0;
-    private int _gamble_card = 0;
+
+    /// <summary>What one hand of the local player paid. Replaced as a whole when a hand begins,
+    /// so nothing of an earlier hand is left in it.</summary>
+    private class HandResult
+    {
+        public double money = 0;
+        public int big_win_type = 0;
+        /// <summary>Card of the last double-up.</summary>
+        public int gamble_card = 0;
+
+        public bool isWin { get { return money > 0; } }
+    }
+    private HandResult _result = new HandResult();
 
     public int[] bonusData = new int[6];
     public bool isInBonus = false;
@@ -148,6 +158,7 @@
         _cards = newCards();
         _card_visible = new int[DefFivePoker.MAXSEATNUM];
         _reward_type = new int[DefFivePoker.MAXSEATNUM];
+        _result = new HandResult();
         isInBonus = false;
         isJp = false;
         isJpBegin = false;
@@ -292,12 +303,19 @@
         _card_visible[seat] = 1;
         if (final)
         {
-            _win_money = prt.readDouble();
-            _big_win_type = prt.readUnsignedByte();
+            _result.money = prt.readDouble();
+            _result.big_win_type = prt.readUnsignedByte();
             isInBonus = prt.readUnsignedByte() == 1;
             _reward_type[seat] = cs_5Poker_poker_manager.getHandType(_cards[seat]);
         }
-        onResDeal();
+        cs_5Poker_main m = main;
+        if (m == null)
+            return;
+        // the server says which deal this is, whatever step the table is in
+        if (final)
+            showResult(m);
+        else
+            showFirstDeal(m);
     }
 
     private void onSvrBonusOpen(FlashResponseBase prt)
@@ -330,10 +348,10 @@
     private void onSvrGambleResult(FlashResponseBase prt)
     {
         int result = prt.readUnsignedByte();
-        _gamble_card = prt.readUnsignedByte();
-        _win_money = prt.readDouble();
+        _result.gamble_card = prt.readUnsignedByte();
+        _result.money = prt.readDouble();
         if (result == DefFivePoker.EGAMBLE_RESULT_GAMBLE_L)
-            _win_money = 0;
+            _result.money = 0;
         onGambleResult();
     }
 
@@ -409,6 +427,7 @@
     public void onResBegin()
     {
         isSpin = true;
+        _result = new HandResult();
         cs_5Poker_main m = main;
         if (m == null)
             return;
@@ -452,35 +471,63 @@
     }
 
     /// <summary>
-    /// The first deal opens all five cards for the hold step; the second replaces the cards not
-    /// held and ends the hand with its win.
+    /// The next deal by the step the table is in: the first deal out of the peek step, the result
+    /// out of any other. For callers without a packet; onSvrDeal goes by the mark of the server.
     /// </summary>
     public void onResDeal()
     {
         cs_5Poker_main m = main;
         if (m == null)
             return;
+        if (m.m_GameState == cs_5Poker_main.gameState.PEEPORDEAL)
+            showFirstDeal(m);
+        else
+            showResult(m);
+    }
+
+    /// <summary>Hands the local player's cards to the table scene.</summary>
+    private void putOwnCards(cs_5Poker_main m)
+    {
         int[] cards = _cards[selfSeat];
         for (int i = 0; i < cards.Length; i++)
             m.cardData[i] = cards[i];
+    }
+
+    /// <summary>Moves the table to the hold step.</summary>
+    private void openForHold(cs_5Poker_main m)
+    {
+        m.m_GameState = cs_5Poker_main.gameState.HOLDORDEAL;
+        m.onStateChange(0);
+    }
+
+    /// <summary>The first deal opens all five cards for the hold step.</summary>
+    private void showFirstDeal(cs_5Poker_main m)
+    {
+        putOwnCards(m);
+        openForHold(m);
+        armAutoSpin(DefFivePoker.FRAME_DO_AUTO_SPIN_HOLD_NO_WIN);
+    }
+
+    /// <summary>
+    /// The second deal replaces the cards not held and ends the hand with its win. A table still
+    /// in the peek step goes through the hold step first, so that its cards get opened.
+    /// </summary>
+    private void showResult(cs_5Poker_main m)
+    {
+        putOwnCards(m);
         if (m.m_GameState == cs_5Poker_main.gameState.PEEPORDEAL)
-        {
-            m.m_GameState = cs_5Poker_main.gameState.HOLDORDEAL;
-            m.onStateChange(0);
-            armAutoSpin(DefFivePoker.FRAME_DO_AUTO_SPIN_HOLD_NO_WIN);
-            return;
-        }
-        int hand = cs_5Poker_poker_manager.getHandType(cards);
+            openForHold(m);
+        int hand = cs_5Poker_poker_manager.getHandType(_cards[selfSeat]);
         m.changeCardAnimation(0);
-        m.isReward = _win_money > 0;
+        m.isReward = _result.isWin;
         m.gameEndType = DefFivePoker.GAMEEND;
         m.m_GameState = cs_5Poker_main.gameState.GAMBLEORWIN;
         m.onStateChange(0);
-        if (_win_money > 0)
-            m.OnGetMoney(_win_money, _big_win_type, hand);
+        if (_result.isWin)
+            m.OnGetMoney(_result.money, _result.big_win_type, hand);
         if (isInBonus)
-            m.showBonusGameTitle(_win_money);
-        if (_win_money <= 0)
+            m.showBonusGameTitle(_result.money);
+        if (!_result.isWin)
             armAutoSpin(DefFivePoker.FRAME_DO_AUTO_SPIN_NO_WIN);
         else if (hand < DefFivePokerReward.Full_House)
             armAutoSpin(DefFivePoker.FRAME_DO_AUTO_SPIN_BEGIN_WIN);
@@ -545,10 +592,10 @@
         cs_5Poker_main m = main;
         if (m == null)
             return;
-        m.getNguiGambel.state = cs_5Poker_poker_manager.isRed(_gamble_card) ? cs_ngui_5Poker_gamble.GAMBLE_STATE.RED_GET_RESULT : cs_ngui_5Poker_gamble.GAMBLE_STATE.BLACK_GET_RESULT;
+        m.getNguiGambel.state = cs_5Poker_poker_manager.isRed(_result.gamble_card) ? cs_ngui_5Poker_gamble.GAMBLE_STATE.RED_GET_RESULT : cs_ngui_5Poker_gamble.GAMBLE_STATE.BLACK_GET_RESULT;
         m.gameEndType = DefFivePoker.GAMBLEEND;
-        m.isReward = _win_money > 0;
-        m.setUIWinCoin(_win_money);
+        m.isReward = _result.isWin;
+        m.setUIWinCoin(_result.money);
     }
     #endregion
 }
